In the holocron test rig, `ShowCube` promises the cube its own showing spawns, but it accepts any cube in the scene. If one is still standing from an earlier showing, the test gets that old cube back and checks the wrong object, possibly passing for the wrong reason. `ShowCube` should always return a cube that was not there before the call. Tests that ask the factory for a further card need the same assurance, so the rig should also offer a way to request the next card and get its cube. A first showing must behave as it does today.

`ShowCube` seeds the generator, calls `Factory.Show()`, runs until `Object.FindObjectOfType<HolocronCubeBehaviour>()` is not null, and then makes the same lookup again for its return value. Neither lookup has any link to the showing that was just requested. They ask whether some cube exists, while the summary says the method returns the first cube the showing spawns. The two agree only when the scene holds no cube beforehand.

Take a rig with one cube, A, still standing when `ShowCube` is called again. Under the present lines the condition is already true before the factory has built anything, so the wait ends at once, and the lookup hands back A because it is the only cube there. The test then turns the wrist against A, or reads its animator, and believes it is looking at the new one. If the new cube B has already appeared, the lookup may return either, since `FindObjectOfType` promises no order.

The comment above the wait makes this worse in practice: the factory builds the cube over later frames. So the window in which only the old cube exists is the normal state right after `Show()`, not a rare race. An old cube that is on its way out can also linger, since Unity's `Destroy` only takes effect at the end of the frame.

The fix is to note which cubes stand before the request and to accept only one that is not among them. With A standing, the noted set is A alone; the wait goes on while A is the only cube, and ends with B once B exists. On a first showing the noted set is empty, so the first cube to appear satisfies the wait exactly as now. The seed is still set immediately before `Factory.Show()`, with the same default of 2, and the lookups draw nothing from the random generator, so the card, splat and hidden-face draws should come out as they do today.

I considered destroying any leftover cube before showing. That would make the old lookup correct, but the rig would be tearing down objects that the opening module owns, and a test about how the module itself clears its cubes would lose its subject. Waiting for the scene to be empty first is no better: it hangs if the module keeps the old cube until the new one arrives. Comparing against what stood before leaves the scene alone and assumes nothing about when the old cube goes.

The next-card path has the same need. The opening tests call `ShowCube`, keep the result as `first`, and then call `rig.Factory.RequestNextCard()` directly, so each such test has to work out for itself which cube is the new one. That is the very situation where an old cube is most likely to be around. I add `NextCube`, which makes that request and returns its cube under the same rule, and both methods go through one private helper, `SpawnedBy`, so the rule lives in one place. The direct call on the factory stays available, and existing tests do not need to change.

`SpawnedBy` takes the request as a `System.Action`, written out in full as the other `System` types in this class are. I pass lambdas rather than method groups so that it does not matter whether `Show` or `RequestNextCard` returns something. The found cube is kept in a local from inside the wait, so the object returned is the one that ended the wait and not the result of a second search. Filtering the array needs `System.Linq`, which is the only new import.

Comparing through `Contains` is safe with destroyed cubes. Unity treats a destroyed object as equal to null, but the candidates come from `FindObjectsOfType` and are alive, so a dead entry in the noted set can never match one. If a request brings several new cubes at once, which of them is returned is as open as it is today.

One behaviour does differ for a caller: if a cube stands and the request spawns nothing new, the wait no longer succeeds on the old cube and will run into whatever limit `RunUntil` has. I want that, because the old answer was false. The exception would be a module that reuses one cube object for successive cards; the instantiator probably creates a fresh one from its prefab each time, but this still has to be checked. A next cube already on its way when `ShowCube` is called would also count as new, and I leave that case to the test that creates it.

A test should pin down that `NextCube` after `ShowCube` returns a cube different from the first, and that a plain first `ShowCube` still returns the cube that appears. The header comment and the summaries need to state the rule as well, and a short note on `Factory` should point tests that want the cube to the two rig methods.

@@ -3,8 +3,9 @@
  * spinner, the band-to-app source supplies cards, and the factory shows the opening module with
  * its card dialog. The view prefab wires one end monitor into both the holocron instantiator and
  * the module's end condition, so a report from it finishes the screen. The cube prefab links its
- * solved reporter, glow, animator trigger, spinner and splat decal. ShowCube seeds the random
- * generator before showing, so the card, splat and hidden-face draws repeat between runs.
+ * solved reporter, glow, animator trigger, spinner and splat decal. ShowCube and NextCube seed the
+ * random generator before their request, so the card, splat and hidden-face draws repeat between
+ * runs. Both return a cube that was not in the scene before the request, never one left standing.
  */
 using Assets.Scripts.UI;
 using ConditionsV2;
@@ -16,6 +17,7 @@
 using Scripts.ForceAwarenessInventory;
 using Scripts.SoundEffects;
 using Settings;
+using System.Linq;
 using UI;
 using UnityEngine;
 
@@ -33,6 +35,10 @@
         /// </summary>
         public readonly BandToAppHolocronTransferBehaviour Source;
         public readonly CardDialogRig Card = new CardDialogRig();
+        /// <summary>
+        /// The factory under test. A test that needs the cube of a request goes through
+        /// <see cref="ShowCube"/> or <see cref="NextCube"/>, which tell it from older cubes.
+        /// </summary>
         public readonly HolocronOpeningModuleFactoryBehaviour Factory;
 
         /// <summary>The band holds the holocrons named (wire spellings, e.g. "rare") and none else.</summary>
@@ -74,20 +80,25 @@
         }
 
         /// <summary>
-        /// Shows the opening screen and returns the first cube it spawns. The random draws (card,
-        /// splat, turn of the hidden face) come from a fixed seed, so the wrist reaches the face
-        /// soon.
+        /// Shows the opening screen and returns the first cube it spawns. A cube still standing
+        /// from an earlier showing is never returned. The random draws (card, splat, turn of the
+        /// hidden face) come from a fixed seed, so the wrist reaches the face soon.
         /// </summary>
         public HolocronCubeBehaviour ShowCube(int seed = 2)
         {
-            // Seeds Unity's random generator. With the default seed of 2, the hidden face lands
-            // within easy reach of the streamed wrist turn.
-            Random.InitState(seed);
-            Factory.Show();
-            // The factory builds the cube over later frames, so this waits for it before looking
-            // it up.
-            EngineTest.RunUntil(() => Object.FindObjectOfType<HolocronCubeBehaviour>() != null, "the cube");
-            return Object.FindObjectOfType<HolocronCubeBehaviour>();
+            // With the default seed of 2, the hidden face lands within easy reach of the streamed
+            // wrist turn.
+            return SpawnedBy(() => Factory.Show(), seed, "the cube");
+        }
+
+        /// <summary>
+        /// Requests the next card on a screen already shown and returns the cube that comes with
+        /// it, not the one before it. The random draws come from the given seed, as in
+        /// <see cref="ShowCube"/>.
+        /// </summary>
+        public HolocronCubeBehaviour NextCube(int seed = 2)
+        {
+            return SpawnedBy(() => Factory.RequestNextCard(), seed, "the next cube");
         }
 
         /// <summary>The cube prefab: it spins with the band, glows as its hidden face turns to the camera and opens once solved.</summary>
@@ -138,5 +149,26 @@
             return EngineTest.Add<BankedAudioSourceBehaviour>(gameObject, "_source", gameObject.AddComponent<AudioSource>(), "_bank", bank);
         }
 
+        /// <summary>
+        /// Seeds Unity's random generator, makes the request and returns the first cube that was
+        /// not in the scene before it.
+        /// </summary>
+        private static HolocronCubeBehaviour SpawnedBy(System.Action request, int seed, string awaited)
+        {
+            // Noted before the request, since an older cube can outlive it by some frames.
+            var standing = Object.FindObjectsOfType<HolocronCubeBehaviour>();
+            Random.InitState(seed);
+            request();
+            // The factory builds the cube over later frames, so this waits for it and keeps the
+            // one that ended the wait.
+            HolocronCubeBehaviour spawned = null;
+            EngineTest.RunUntil(() =>
+            {
+                spawned = Object.FindObjectsOfType<HolocronCubeBehaviour>().FirstOrDefault(cube => !standing.Contains(cube));
+                return spawned != null;
+            }, awaited);
+            return spawned;
+        }
+
     }
 }
